The native callback table built for a subscription listener has add-reference and release slots, but both do nothing and always answer 1. How long the adapter lives therefore depends only on whether managed code happens to keep a reference to it. If nothing does, the finalizer frees the table and the delegates become collectable while native code may still call through them. The two slots should work as a real reference count. While native code holds a reference, the adapter and its callbacks must stay alive. Each call should report the resulting count.

Today the constructor wires both `addref_delegate` and `release_delegate` to `NullImpl`, which ignores its argument and returns 1. The table is copied into unmanaged memory with `Marshal.StructureToPtr`, and that pointer is what native code keeps. The delegates behind those function pointers are reachable only through the `nativeListener_` field of this object. The unmanaged block is freed in the finalizer. Everything the native side depends on is therefore tied to the managed lifetime of one `SubscriptionListenerImpl` instance.

In the program, `MD2.AddFeed` creates the adapter in a local variable and hands out `GetNativeListener()` twice, once as the subscription listener and once as the publisher service listener. Whether that local is stored anywhere afterwards probably varies and still has to be checked. If it is not stored, nothing roots the adapter. A collection can then run the finalizer, which calls `FreeHGlobal` on the table. The marshalled delegate thunks also lose their last reference. The next `onNewService` call from native code then jumps through freed memory. The table already has reference-count slots meant for this, so native code has a way to tell us when it holds the table. We just throw that information away.

The fix follows the slots themselves. Add-reference increments a counter, and the step from zero to one allocates a normal `GCHandle` to `this`. Release decrements, and the step back to zero frees that handle. While the handle exists, the adapter is a GC root. Its `nativeListener_` struct, the delegates in it, the `listeners_` list with every child `ServiceListenerImpl`, and the unmanaged block all stay alive. The finalizer cannot run, because the object is not unreachable. Once the last native reference goes, the adapter returns to ordinary managed lifetime, and the existing finalizer cleans up as it does now.

I considered freeing the unmanaged block directly when the count reaches zero. I decided against it because the same pointer is handed out for two roles. Native code might also release and later add a reference again on a pointer it still remembers. Freeing eagerly would turn such a pattern into a use-after-free, while leaving the free to the finalizer costs nothing. I also considered a static keep-alive collection. Its only advantage over a `GCHandle` is that it could be enumerated, and nothing needs that. The handle is the narrower tool and already lives in `System.Runtime.InteropServices`, which the file imports.

Native code may call these slots from arbitrary threads, possibly while another thread releases. So the counter and the handle are updated together under a private lock object. `Interlocked` alone would not do, because the counter and the handle allocation must change as one step. Otherwise a concurrent release could free a handle that a concurrent add-reference just decided to keep.

For return values I answer the count after the operation, which is the usual meaning of these slots. A caller can notice this, so the task states it. For example, native code calls add-reference, add-reference, then release. Today it gets 1, 1, 1 and nothing is rooted. With the new lines it gets 1, 2, 1, and the adapter stays rooted after the third call because one reference is still outstanding. If native code calls release first without a prior add-reference, today it gets 1. Now it gets 0, the counter stays at 0, and no handle is touched. I treat an unmatched release as a no-op so that an unbalanced native caller cannot drive the counter negative or free a handle it never caused to be allocated.

If native code never calls the add-reference slot at all, nothing changes compared with today. No handle is taken, and lifetime still depends on the managed holder. This keeps any existing caller that does hold the object on its current path. Because `MD2` registers the one table for two roles, both roles feed the same counter. The adapter stays rooted until every reference taken for either role has been released, and that is what we want.

Some text has to change as well. The header comment says the child adapters live as long as this object, which stays true. It should also say that native references now keep this object alive. The finalizer deserves a short note that it only runs once no native reference remains. `NullImpl` has no remaining purpose once both slots have real implementations, and it is private, so it gives way to the two new callbacks. `NewService` and the layout of `NativeStruct` stay as they are. The slot order remains two reference-count slots followed by the new-service callback, so the native side sees the same table shape. I also add an internal read-only view of the current count, taken under the same lock. Tests and diagnostics can then observe it without going through native code.

A test should drive the two delegates through the marshalled table, or more simply by reading the count after simulated calls. It should check that the returned values follow 1, 2, 1, 0 for add, add, release, release. It should check that an extra release returns 0 and leaves the count at 0. Most importantly, it should show that an adapter with an outstanding reference survives forced garbage collections. A `WeakReference` to it should still be alive after `GC.Collect` and `GC.WaitForPendingFinalizers`, and it should become collectable after the final release once the test drops its own reference.

@@ -2,7 +2,9 @@
  * Turns an ISubscriptionListener into the native callback table passed by MD2.AddFeed. When native
  * code reports a new service, NewService asks the managed listener for an IServiceListener. If one
  * is given, it builds a ServiceListenerImpl and returns that adapter's native table pointer. These
- * child adapters are held in listeners_, so they live as long as this object.
+ * child adapters are held in listeners_, so they live as long as this object. The reference-count
+ * slots are real: while native code holds at least one reference taken through the add-reference
+ * slot, this adapter is rooted and cannot be collected, so the table and its callbacks stay valid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,17 +19,52 @@
 		  listener_ = listener;
 		  nativeListener_ = new NativeStruct();
 		  nativeListener_.onNewService += NewService;
-		  nativeListener_.addref_delegate += NullImpl;
-		  nativeListener_.release_delegate += NullImpl;
+		  nativeListener_.addref_delegate += AddRef;
+		  nativeListener_.release_delegate += Release;
 
 		  nativeListenerPtr_ = Marshal.AllocHGlobal(Marshal.SizeOf(nativeListener_));
 		  Marshal.StructureToPtr(nativeListener_, nativeListenerPtr_, false);
 	   }
 
 	   // ----------- Callbacks ------------------
-	   int NullImpl(IntPtr ptr)
+	   /// <summary>
+	   /// Native reference taken on the callback table. The first reference roots this adapter so
+	   /// that neither the table nor its delegates can be collected while native code holds it.
+	   /// Returns the count after the increment.
+	   /// </summary>
+	   int AddRef(IntPtr ptr)
 	   {
-			return 1;
+		  lock (sync_)
+		  {
+			 ++refCount_;
+			 if (refCount_ == 1 && !selfHandle_.IsAllocated)
+			 {
+				selfHandle_ = GCHandle.Alloc(this);
+			 }
+			 return refCount_;
+		  }
+	   }
+
+	   /// <summary>
+	   /// Native reference dropped. When the last reference goes, the root is released and the
+	   /// adapter becomes collectable again once managed code no longer refers to it. A release
+	   /// without a matching AddRef is ignored and reports zero. Returns the count after the call.
+	   /// </summary>
+	   int Release(IntPtr ptr)
+	   {
+		  lock (sync_)
+		  {
+			 if (refCount_ == 0)
+			 {
+				return 0;
+			 }
+			 --refCount_;
+			 if (refCount_ == 0 && selfHandle_.IsAllocated)
+			 {
+				selfHandle_.Free();
+			 }
+			 return refCount_;
+		  }
 	   }
 
 		/// <summary>
@@ -52,6 +89,8 @@
 			return IntPtr.Zero;
 		}
 
+	   // Runs only once no native reference remains: an outstanding reference keeps this
+	   // object rooted through selfHandle_.
 	   ~SubscriptionListenerImpl()
 	   {
 		  if (nativeListenerPtr_ != IntPtr.Zero)
@@ -66,8 +105,25 @@
 		  return nativeListenerPtr_;
 	   }
 
+	   /// <summary>
+	   /// Number of references native code currently holds on the callback table.
+	   /// </summary>
+	   internal int NativeReferenceCount
+	   {
+		  get
+		  {
+			 lock (sync_)
+			 {
+				return refCount_;
+			 }
+		  }
+	   }
+
 	   private readonly ISubscriptionListener listener_;
 		private readonly List<ServiceListenerImpl> listeners_ = new List<ServiceListenerImpl>();
+		private readonly object sync_ = new object();
+		private int refCount_;
+		private GCHandle selfHandle_;
 
 		private delegate int NullDelegate(IntPtr ptr);
 		private delegate IntPtr NewServiceDelegate(IntPtr listener, IntPtr service);
